In edit mode, the menu on the publishers, transformers and databases nodes can only add a child or sort the children. Anyone who wants to switch the whole group on or off has to work through the children's checkboxes one at a time, which is slow and easy to leave half done. When such a node has at least two children, its menu should also offer enabling all of them and disabling all of them. Disabling must leave on any child the parent does not allow to be removed. The contents view, navigator and header should reflect the result.

The menu for a container node is built from a fixed list of labels. For publishers, when AllPublisherElements has more than one entry, the list is "New Publisher" and "Sort Publishers"; transformers and databases follow the same pattern with their own labels. Nothing in those lists touches the enabled state of the children. The only route to it that the class summary describes is the checkbox, which sets IsEnabled on the one node the caption belongs to. A group of ten publishers therefore takes up to ten separate checkbox changes, and that is the gap I want to close.

The natural place is the menu that already acts on the children as a group. Sorting is a group operation, it is offered only from two children up, and it ends in a refresh without creating anything. Enabling or disabling everything has the same shape, so I put the two new labels in the same branch and keep the same threshold. With a single child the checkbox on that child already does the job in one click, so the else branch can stay as it is.

I considered making the container's own checkbox cascade to its children. I reject that because it changes what an existing control does: disabling the container and disabling each child are different states in the model, and someone who re-enables the container probably expects the children to come back as they were. Explicit menu entries leave the checkbox alone and make the wider effect visible in the wording.

The label lists currently appear twice per branch, once for the HnMenu constructor and once for GetMenuShowReference. With four entries, repeating them invites the two copies to drift apart, so I hold them in a local array named items and pass it to both calls. Each array is declared inside the braces of its own if block, so the same name can be used in all three branches of the switch without a clash.

On the handling side, the switch on info.MenuItem needs the six new labels. What matters most there is what happens to a label it does not recognise: the comment above it says that any other label falls through to the creation switch, which picks the child type from the XPath. If "Enable All Publishers" were shown in the menu but not handled, clicking it would add a new publisher. So every new label gets a case, spelled exactly as in the menu list.

The same fall-through decides how I set updated. It is tempting to set it only when some flag really changed, but then "Enable All Publishers" on a group that is already fully enabled would leave updated false, skip the early return and carry on to create a child. I set updated to true in each new case regardless of the outcome. The cost is a harmless refresh when nothing changed.

The actual work is identical for the three container types, so it belongs in one method taking an HNElement array and the wanted state. The handler already assigns new publishers, transformers and databases to an HNElement variable further down, so the typed arrays convert to HNElement[] by ordinary array covariance. The method only reads elements out of the array, so the runtime type check on array writes never comes into play.

Within that method, a child that already has the wanted state is skipped. This avoids pointless writes to the model, and it probably also keeps IsModified from being raised by a click that changes nothing, although I have not confirmed how the setter treats an unchanged value. It also lets the method report honestly whether anything changed, which I use for the navigator.

Disabling needs one more condition. A parent can refuse to let a child go, and AllowRemoveChildren with the child's XPath is the question that answers this; the single-node checkbox probably relies on the same rule, and a group action should not be a way around it. I ask it for each child just before switching that child off, not once for the whole group, because the answer may depend on how many siblings are still enabled. Enabling needs no such question, so the check applies only when the wanted state is false.

Take publishers A enabled, B disabled and C disabled. Under the present lines the menu holds only "New Publisher" and "Sort Publishers", so B and C each need their own checkbox. Under the new lines "Enable All Publishers" skips A, sets IsEnabled to true on B and C, and the method returns true. The script block then contains postbackNavigation(); followed by postbackContents('');. Clicking the same entry again finds all three enabled, returns false, and emits only postbackContents('');.

For the other direction, take A, B and C all enabled under a parent that must keep one. If AllowRemoveChildren answers true for A, true for B and then false for C, the result is A and B off and C still on. Asking only once at the start would have given true and switched off all three, leaving the parent in a state it does not permit. Which child survives simply follows the array order, and I think that is acceptable because the user can then adjust it by hand.

The refresh needs a little care. The sort path emits postbackContents with an empty refId, and the new actions can share that, since no particular child needs to be singled out. The navigator, however, probably shows the enabled state, and postbackNavigation is the client function this page uses for it. I emit that call ahead of the contents refresh, and only when a flag changed, so a sort produces exactly the script it does now. Whether postbackContents already brings the navigator along still has to be checked in the client script; if it does, the extra call is only redundant.

The header needs nothing new. The shared path already calls HnTools.RegisterConfigurationChangeScript with the current IsModified value before it returns, and that value is read after the children have been changed. A few comments do need to move with the behaviour: the class summary, the note on when sorting is offered, the remark that only sort labels are handled first, and the two remarks that speak of the sort path alone.

A test should pin down that each container type with two children offers all four entries. It should check that enabling a mixed group leaves every child enabled and keeps the order, and that disabling honours a parent that refuses the last removal. The most valuable case is enabling a group that is already enabled: the number of children must stay the same, since that is where a slip in the handling of updated would quietly create a new one. Sorting should also be checked to emit no navigator call.

@@ -3,9 +3,10 @@
  * drop-down menu for adding or sorting that node's children. Page_Load looks up the node from the
  * nodeId query value in the HNConfigAdmin held in Session["AdminConfig"]. It stores the node in
  * fields that both event handlers read later in the same request. Changing the checkbox sets the
- * node's IsEnabled flag, while a menu click either reorders the node's children by name or builds
- * a new child with its default sub-elements. Both handlers respond by registering client scripts
- * that request a refresh and pass on the configuration's modified state.
+ * node's IsEnabled flag, while a menu click reorders the node's children by name, enables or
+ * disables all of them, or builds a new child with its default sub-elements. Both handlers respond
+ * by registering client scripts that request a refresh and pass on the configuration's modified
+ * state.
  */
 using System;
 using System.Collections;
@@ -139,12 +140,20 @@
 						break;
 						
 					case "/DallemexConfiguration/PublishingServer/Publishers":
-						// Sorting is offered only when there are at least two publishers; the
-						// transformer and database cases below apply the same rule.
+						// Sorting and enabling or disabling all children are offered only when there
+						// are at least two publishers; the transformer and database cases below apply
+						// the same rule.
 						if(((HNPublishers)this.hnElement).AllPublisherElements.Length > 1)
 						{
-							this.menu = new HnMenu("menu", new string[]{"New Publisher", "Sort Publishers"});
-							menuShowRef = menu.GetMenuShowReference(this.hnElement.Id, new string[]{"New Publisher", "Sort Publishers"});
+							string[] items = new string[]
+							{
+								"New Publisher",
+								"Sort Publishers",
+								"Enable All Publishers",
+								"Disable All Publishers"
+							};
+							this.menu = new HnMenu("menu", items);
+							menuShowRef = menu.GetMenuShowReference(this.hnElement.Id, items);
 						}
 						else
 						{
@@ -156,8 +165,15 @@
 					case "/DallemexConfiguration/PublishingServer/Transformers":
 						if(((HNTransformers)this.hnElement).AllTransformerElements.Length > 1)
 						{
-							this.menu = new HnMenu("menu", new string[]{"New Transformer", "Sort Transformers"});
-							menuShowRef = menu.GetMenuShowReference(this.hnElement.Id, new string[]{"New Transformer", "Sort Transformers"});
+							string[] items = new string[]
+							{
+								"New Transformer",
+								"Sort Transformers",
+								"Enable All Transformers",
+								"Disable All Transformers"
+							};
+							this.menu = new HnMenu("menu", items);
+							menuShowRef = menu.GetMenuShowReference(this.hnElement.Id, items);
 						}
 						else
 						{
@@ -169,8 +185,15 @@
 					case "/DallemexConfiguration/PublishingServer/Databases":
 						if(((HNDatabases)this.hnElement).AllDatabaseElements.Length > 1)
 						{
-							this.menu = new HnMenu("menu", new string[]{"New Database", "Sort Databases"});
-							menuShowRef = menu.GetMenuShowReference(this.hnElement.Id, new string[]{"New Database", "Sort Databases"});
+							string[] items = new string[]
+							{
+								"New Database",
+								"Sort Databases",
+								"Enable All Databases",
+								"Disable All Databases"
+							};
+							this.menu = new HnMenu("menu", items);
+							menuShowRef = menu.GetMenuShowReference(this.hnElement.Id, items);
 						}
 						else
 						{
@@ -245,6 +268,32 @@
 			RegisterStartupScript("uh", sb.ToString());
 		}
 		
+		/// <summary>
+		/// Enables or disables all given child elements. A child that its parent does not allow to
+		/// be removed stays enabled. Returns true when at least one child was changed.
+		/// </summary>
+		bool setAllEnabled (HNElement[] children, bool enabled)
+		{
+			bool changed = false;
+			for(int i = 0; i < children.Length; i++)
+			{
+				HNElement child = children[i];
+				if(child.IsEnabled == enabled)
+				{
+					continue;
+				}
+				// The parent is asked again for every child, because its answer may depend on how
+				// many siblings are still enabled.
+				if(enabled == false && child.ParentNode.AllowRemoveChildren(child.XPath) == false)
+				{
+					continue;
+				}
+				child.IsEnabled = enabled;
+				changed = true;
+			}
+			return changed;
+		}
+		
 		void onMenuItemClick (object sender, HnMenuItemClickEventInfo info)
 		{
 			if(this.hnElement == null)
@@ -257,10 +306,37 @@
 			bool isOk = true;
 			bool updated = false;
 			
-			// Sort labels are handled first. Any other label falls through to the creation switch
-			// below, which picks the child type from the node's XPath, not from the label.
+			// Set when the enabled flag of at least one child was changed.
+			bool refreshNavigation = false;
+			
+			// Enable, disable and sort labels are handled first. Any other label falls through to
+			// the creation switch below, which picks the child type from the node's XPath, not from
+			// the label.
 			switch(info.MenuItem)
 			{
+				//
+				// Click 'Enable All ...' or 'Disable All ...' on a container node
+				//
+				// updated is set even when no flag changed; otherwise the click would go on to
+				// create a new child.
+				case "Enable All Publishers":
+				case "Disable All Publishers":
+					refreshNavigation = setAllEnabled(((HNPublishers)this.hnElement).AllPublisherElements, info.MenuItem == "Enable All Publishers");
+					updated = true;
+					break;
+					
+				case "Enable All Transformers":
+				case "Disable All Transformers":
+					refreshNavigation = setAllEnabled(((HNTransformers)this.hnElement).AllTransformerElements, info.MenuItem == "Enable All Transformers");
+					updated = true;
+					break;
+					
+				case "Enable All Databases":
+				case "Disable All Databases":
+					refreshNavigation = setAllEnabled(((HNDatabases)this.hnElement).AllDatabaseElements, info.MenuItem == "Enable All Databases");
+					updated = true;
+					break;
+					
 				//
 				// Click 'Sort Publishers' on Publishers node
 				//
@@ -373,14 +449,19 @@
 			
 				sb = new StringBuilder();
 				sb.Append("<script language='javascript' type='text/javascript'>").Append(Environment.NewLine);
-				// refId is still empty on this sort path, so the emitted call is
-				// postbackContents('').
+				if(refreshNavigation)
+				{
+					// Changed enabled flags concern the navigator as well as the contents.
+					sb.Append("postbackNavigation();").Append(Environment.NewLine);
+				}
+				// refId is still empty on the sort, enable and disable paths, so the emitted call
+				// is postbackContents('').
 				sb.Append("postbackContents('")										.Append(refId).Append("');").Append(Environment.NewLine);
 				sb.Append("</script>"											  ).Append(Environment.NewLine);
 				Page.RegisterClientScriptBlock("pbc", sb.ToString());
 
 				HnTools.RegisterConfigurationChangeScript(Page, this.configuration.IsModified);
-				// Returning here stops the sort path from also creating a new child below.
+				// Returning here stops these paths from also creating a new child below.
 				return;
 			}
 
